While files are downloading, the status line of the update window shows only the file counter, for example "进度：3/2" for the second of three files. On a slow connection a user watching one large file cannot tell whether it needs ten more seconds or ten more minutes, and may close the updater too early. Please let the status line also give a rough estimate of the time left for the current file once there is enough progress to judge by. The counter itself stays as it is, and the error message must not be overwritten by an estimate.

The status line is written once per file. UpdateHelper_DownFileInfo formats "进度：{0}/{1}" from Count and NowFileCount, puts it in statusText and moves on. Progress inside a file comes through UpdateHelper_UpdateProgressState, which only forwards the value to UploadFileProgress. Nothing there measures time, so the window has a percentage available but no notion of how fast it moves. For a single large file the status line stays frozen from the moment the file is announced.

The two handlers already supply everything an estimate needs. One marks the start of a file, the other reports how far it has come, as a value I read as a percentage. If a stopwatch starts when the file is announced, the remaining time follows from the average so far: elapsed seconds times (100 - e) divided by e. No file size is needed, which matters because neither event carries one.

I considered estimating the whole download instead of the current file. The file event gives only a name and two counts, so I would have to assume that all files are equally large, and a tiny file followed by a big one would make that figure badly wrong. An estimate limited to the current file is honest about what is known, and the wording says 当前文件 so nobody reads it as the total. A speed over the last few events would react faster, but it needs a history of samples and jumps around more; a plain average is enough for a rough hint.

Suppose file 2 of 3 is being fetched, ten seconds have passed and the event reports 37.5. Today statusText keeps reading "进度：3/2". With the estimate, 10 × 62.5 / 37.5 is about 16.67, rounded up to 17, and the line becomes "进度：3/2，当前文件预计剩余17秒". With 25 percent after thirty seconds the result is 90 seconds, shown as "1分30秒". The counter keeps its unusual order of total first and current file second, because changing that is a separate question.

The limits need care. At zero percent the division has no meaning, and at 100 nothing is left, so both show the bare counter. During the first second the average is mostly connection setup, so I hold the estimate back until a full second has elapsed. A very small percentage can yield an enormous number, so anything that rounds to 3600 seconds or more is shown as "1小时以上". Rounding happens before that comparison, otherwise 3599.5 seconds would come out as sixty minutes and zero seconds.

The recovery path is the other place that matters. ErrorUpdateGui puts an error message in the same statusText, and a progress event that arrives afterwards would replace it with a counter and an estimate. Resetting the stopwatch before the message is written, and ignoring progress for the status line while the stopwatch is not running, keeps the message in place. An event that has already passed that check at that very moment could still slip through; I accept that for a display hint.

I deliberately do not stop the stopwatch at 100 percent. A late final event from the previous file could arrive just after the next one is announced, and stopping there would silence the estimate for the whole new file. Showing the plain counter is harmless in that case, since the next event brings the estimate back. I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework version.

A test should pin the formatting at 59, 60 and 3600 seconds, the bare counter at 0 and 100 percent and within the first second, and the error text surviving a late progress event. It still has to be checked that UpdateHelper raises the progress event only for downloads and ends each file at 100; if the last file stopped slightly short, its final estimate would probably remain on screen during installation.

@@ -35,6 +35,16 @@
         private System.Timers.Timer UpdateListTimer;
 
         private readonly object TimerLock = new object();
+
+        /// <summary>
+        /// Measures the time since the current file was announced; it is reset when an error occurs.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch DownFileWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// File counter text of the current file; the remaining time is appended to it.
+        /// </summary>
+        private string DownStatusText = string.Empty;
 
         private System.ComponentModel.IContainer components;
 
@@ -253,6 +263,40 @@
         private void UpdateHelper_UpdateProgressState(double e)
         {
             UploadFileProgress(e);
+            ShowRemainingTime(e);
+        }
+
+        private void ShowRemainingTime(double e)
+        {
+            // The watch is stopped after an error, so a late event leaves the error text alone.
+            if (!DownFileWatch.IsRunning)
+            {
+                return;
+            }
+            string text = DownStatusText;
+            double elapsed = DownFileWatch.Elapsed.TotalSeconds;
+            // The first second gives no usable average, and a finished file has nothing left.
+            if (elapsed >= 1 && e > 0 && e < 100)
+            {
+                text += "，当前文件预计剩余" + FormatRemaining(elapsed * (100 - e) / e);
+            }
+            GetThreadEntrust().SetLabelText(statusText, text);
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up before the comparison, so that 3599.5 does not become 60 minutes.
+            double rounded = Math.Ceiling(seconds);
+            if (rounded >= 3600)
+            {
+                return "1小时以上";
+            }
+            int total = (int)rounded;
+            if (total < 60)
+            {
+                return total + "秒";
+            }
+            return string.Format("{0}分{1}秒", total / 60, total % 60);
         }
 
         private void UploadFileProgress(double e)
@@ -284,7 +328,11 @@
         private void UpdateHelper_DownFileInfo(string File, int Count, int NowFileCount)
         {
             // The status text shows the total count first and the current file number second.
-            GetThreadEntrust().SetLabelText(statusText, string.Format("进度：{0}/{1}", Count, NowFileCount));
+            DownStatusText = string.Format("进度：{0}/{1}", Count, NowFileCount);
+            GetThreadEntrust().SetLabelText(statusText, DownStatusText);
+            // Each file is timed on its own for the remaining time estimate.
+            DownFileWatch.Reset();
+            DownFileWatch.Start();
             // Called once per file. The cast in the next line truncates the percentage before the
             // ×3 scaling: file 2 of 3 gives 66.67, then 66, then 198.
             double value = ((double)NowFileCount / Count) * 100;
@@ -326,6 +374,8 @@
         /// </summary>
         private void ErrorUpdateGui()
         {
+            // Stops the estimate first, so that it does not replace the error text below.
+            DownFileWatch.Reset();
             GetThreadEntrust().SetLabelText(statusText, "下载远程资源发生错误，请尝试重新启动客户端再次执行");
             GetThreadEntrust().SetLabelText(ConfigText, "发生错误，请尝试重新启动。");
             GetThreadEntrust().SetPictureBoxImage(DownUpdateBar, new Valnetor.PCsKeeper.Update.Logic.UploadProgress(0).PressImg);
